The capture viewer can only open a log through the file dialog or by stepping to a numbered neighbour with the previous/next buttons. When I already have the log open in a file explorer window, I have to browse to the same folder again in the dialog. I want to drag a single .txt capture log onto the viewer and have it load just like one picked in the dialog, including the path box and the neighbour buttons. Anything else, such as several files, a folder or a non-.txt file, should show the no-drop cursor and be ignored.

Every way of opening a capture today goes through LoadCaptureFile. The button handlers pass prevFilePath or nextFilePath, and btnReload_Click passes the name chosen in an OpenFileDialog filtered to "Text documents (.txt)|*.txt". The constructor calls InitializeComponent and disables the two neighbour buttons, and it sets up nothing else. Unless the XAML turns it on, which I still have to check and which is probably not the case, a file dragged from the desktop gets a no-drop cursor everywhere on the control. That is a real gap for a viewer whose job is to look at a stream of numbered log files that usually sit open in a file explorer window anyway.

Since LoadCaptureFile already does everything a load needs, I want a drop to end up in that same call. It parses, hands the six lists to view1, rebuilds the grid, writes textBox1 and recomputes both neighbour paths. The work is in accepting the drag: which payloads to accept, where to listen, and when to call the loader.

For the payload, I accept only the DataFormats.FileDrop format carrying exactly one path. That path must name an existing file whose extension is ".txt", compared case-insensitively with System.IO.Path.GetExtension. This matches the dialog's filter, and it matches NeighberFileCheck, which always builds "(n).txt" paths. I don't try to pick one file out of a multi-file drop. Any choice there would be arbitrary, and stepping through the numbered series is already what the previous/next buttons do. A folder fails System.IO.File.Exists, so it is refused as well. I don't check the file's contents at drag time. ParseLogFile already rejects bad contents and shows "Not a valid eARC Log file!". Opening the file while the cursor moves would be wasteful, and it would reject files the dialog accepts.

The same test is needed while hovering, so the cursor is right, and again at the drop. So I put it in a private helper that returns the path or null, and both handlers call it.

For the listening point, I use the tunnelling events PreviewDragEnter, PreviewDragOver and PreviewDrop, all wired in the constructor, together with AllowDrop = true. A TextBox has its own drag-and-drop handling, and textBox1 is probably one. If I used the bubbling DragOver and Drop, the text box would likely take the event first and the drop would not work over the path box. The preview events reach the UserControl before any child. That way the whole surface behaves the same, including the waveform view and the grid. Wiring the handlers in code keeps the change in this class and doesn't depend on attributes in the markup.

Handling in the preview phase has one cost: I must not steal drags that are not files. If the data has no FileDrop format, both handlers return at once without setting Handled. A text drag over textBox1 then works exactly as it does today. For file drags, the hover handler sets Effects to Copy or None from the helper and marks the event handled, so children cannot override the cursor.

For timing, I defer the load. LoadCaptureFile can reach the MessageBox in ParseLogFile's catch block. A modal box shown inside a Drop handler holds up the drag source, which is usually the shell, until the user dismisses it. So the drop handler only decides whether to accept. It then queues the load through Dispatcher.BeginInvoke with an Action, which fits because System.Windows.Threading is already imported. The load then runs right after the drag operation completes, on the same UI thread as every other load.

Two examples show the effect. Suppose the folder has cap(2).txt, cap(3).txt and cap(4).txt, and I drag cap(3).txt onto the waveform. Today nothing happens and the cursor shows no-drop. With the new handlers the cursor shows copy. The drop loads the capture, textBox1 shows the path, and NeighberFileCheck gives cap(2).txt and cap(4).txt, so both buttons are enabled. Now suppose I drag cap(3).txt and cap(4).txt together, or a single cap.log. Today the result is the same no-drop cursor. Afterwards the helper returns null, Effects is None, and the drop does nothing. The current capture and the grid are untouched.

A malformed .txt follows the same path as the dialog. Nothing on screen changes and the message box appears, now after the drag has finished. The buttons keep their old state because LoadCaptureFile returns before recomputing them. One thing stays as it is: ParseLogFile has already cleared the shared lists by then. So a grid selection after a failed drop behaves just as it does after a failed dialog load, and that is not something this feature should change.

The header comment names the dialog and the buttons as the routes into LoadCaptureFile. I need to widen it to mention drops so it stays true. No public member changes, and GridRowItem, GridMsg and the existing handlers stay as they are, so nothing outside the class is affected.

A test should pin down the helper's decisions. It should return null for a payload without FileDrop, null for two paths, null for a directory, null for an existing ".log" file, and the path for an existing "X.TXT". At the control level, a simulated drop of a valid log should, once the dispatcher queue drains, leave textBox1 holding that path. A text drag should leave Handled false.

@@ -1,8 +1,9 @@
 /*
  * Loads a text capture log into a waveform view and a message grid, and steps between numbered
  * sibling logs. ParseLogFile fills six shared lists from the file's sections, LoadCaptureFile
- * hands them to view1 and rebuilds the grid from the decoded bytes, and the file dialog and
- * previous/next buttons all route through LoadCaptureFile. Grid rows map back through msgs to a
+ * hands them to view1 and rebuilds the grid from the decoded bytes, and the file dialog, the
+ * previous/next buttons and a single .txt log dropped onto the control all route through
+ * LoadCaptureFile. Grid rows map back through msgs to a
  * bit index in _capBits, so selecting a row scrolls the view to that bit's timestamp. The
  * checkboxes and zoom buttons only forward their state to view1.
  */
@@ -72,6 +73,13 @@
             // No file is loaded yet, so there are no neighbours to step to.
             buttonNextFile.IsEnabled = false;
             buttonPrevFile.IsEnabled = false;
+            // Accept a log dragged from a file explorer anywhere on the control. The preview
+            // events reach this control before its children, so the text box cannot take the
+            // drop for itself.
+            AllowDrop = true;
+            PreviewDragEnter += WaveDisplay_PreviewDragOver;
+            PreviewDragOver += WaveDisplay_PreviewDragOver;
+            PreviewDrop += WaveDisplay_PreviewDrop;
         }
         /// <summary>
         /// Builds the path of the neighbouring numbered log from the integer between the last '('
@@ -245,6 +253,49 @@
             bool? result = dlg.ShowDialog();
             if (result == true)
                 LoadCaptureFile(dlg.FileName);
+        }
+        /// <summary>
+        /// Returns the path of a single dropped .txt file, or null when the drag carries several
+        /// files, a folder or a file with another extension. The contents are checked later by
+        /// ParseLogFile, as for the dialog.
+        /// </summary>
+        private string GetDroppedLogPath(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string path = files[0];
+            if (!System.IO.File.Exists(path))
+                return null;
+            if (!String.Equals(System.IO.Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return path;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for an acceptable log. Drags that carry no files are left
+        /// unhandled so the children keep their own drag behaviour.
+        /// </summary>
+        private void WaveDisplay_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedLogPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads a dropped log through LoadCaptureFile like one chosen in the dialog. The load is
+        /// queued so that the error message of an invalid file does not hold up the drag source.
+        /// </summary>
+        private void WaveDisplay_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Handled = true;
+            string path = GetDroppedLogPath(e);
+            if (path != null)
+                Dispatcher.BeginInvoke(new Action(() => LoadCaptureFile(path)));
         }
         /// <summary>
         /// Reads the log line by line: a header line selects which list the following lines go to,
